The Add Hotel dialog tests leave several of the dialog's everyday behaviours unchecked. Nothing shows that closing the dialog without adding leaves the layout unchanged. The hide filter is only exercised for a hotel on another layout, never the current one. No test shows that a hotel answering twice is listed once. No test shows that Add stays disabled until a row is selected. The setup code for opening the dialog, standalone or from a layout panel, is also written out inline, which makes new cases costly. These behaviours should be covered, and the setup made reusable.

The tests drive the Add Hotel dialog in two ways. The first test builds a form holding a `LayoutDiagramPanel`, assigns it a layout and clicks the panel's add button through `imageButtonAdd_Click`, which opens the dialog modally. The other two tests construct an `AddHotelDialog` directly and call `Show` on it. Each of these setups is written inline, and the first test also inlines the "make the hotel appear" step. That step types the address into `textboxIPAddress` and clicks `buttonSearch` when there is no `DISCOVERY_HOTELS`, then waits for the row. Every new case that needs a listed hotel or a hosted dialog would have to copy those blocks again, so I pull them into helpers first.

The gaps are in what the dialog is asked to do. The only path through the hosted dialog ends in a successful Add. Nothing shows that backing out of the dialog leaves the layout alone: no hotel in `layout.Hotels` and no `HotelDiagramPanel` under `panelDiagram`. That check matters most of all, because a panel that joins by mistake starts polling a hotel the user never chose.

The hide filter test puts the hidden hotel on "There" while the current layout is "Here". Its name promises hotels of any layout, but the most obvious case is the current layout, and that case is never shown. A filter that only consulted the other layouts, or only the current one, would pass one of the two cases and fail the other. Only both together pin "any layout".

Duplicates are not covered either. A hotel that answers the broadcast twice, or a search repeated by the user, must not produce two rows. `Discover` already returns every listed address among `addresses`, ordered, without removing duplicates. So running it twice and comparing its result to the ordered addresses catches a doubled row directly. With two addresses, a correct dialog gives `["127.0.4.1", "127.0.4.2"]` both times. A dialog that appended blindly would give `["127.0.4.1", "127.0.4.1", "127.0.4.2", "127.0.4.2"]` on the second call, and `Assert.Equal` would fail on length.

The enabled state of `buttonAdd` is only used, never tested. `Select` waits for it to become enabled, so a button that was always enabled would pass every test today. I want a case asserting it is disabled with rows listed but none selected, enabled once one is selected, and disabled again once that row is deselected.

For the helpers, the standalone dialog becomes `OpenDialog(params string[] listed)`. It shows a new `AddHotelDialog` and, for each given address, calls `AddListViewItem` with the same `ListViewHotelInfoItem` the refusal test builds today: a zeroed MAC and version "0". With no arguments it is the plain show that the hide filter test uses. With `addresses` it is exactly the refusal test's setup, so that test's behaviour does not change. I considered a separate helper for the listed rows, but the refusal test adds them in the same UI call as `Show`, and one helper keeps that ordering.

The hosted dialog becomes `ShowHost(Layout)`. It is an instance method, not static, because it must store the panel in `host`. `Dispose` relies on that field to clear `LayoutDiagram` and stop the hotel panels' polling, so a new hosted test gets that cleanup for free. It returns the dialog found by `WaitForForm("AddHotelDialog")`, as the first test does now.

The search step becomes `Search(dialog, address)`. It types and clicks only when `Broadcast` is false, and in both modes waits until `Row` finds the address. That is the body of the first test's loop before its assertion, moved without change. The first test then reads as host, search each hotel, check each row, add. Its assertions stay as they are.

The cancel case hosts a layout, searches for the password-less hotel, selects it, and closes the dialog with `Close` instead of clicking Add. It then waits for the dialog to hide. It asserts that `layout.Hotels` is empty, that `panelDiagram` holds no `HotelDiagramPanel`, and that `Selection` is null. The last assertion rests on what the refusal test already shows: selecting a row and clicking Add without confirming leaves `Selection` null. So selecting alone probably does not set it. Selecting before closing matters, because it checks that a highlighted row is not treated as a choice. Closing a modal dialog should give a Cancel result, and the panel presumably only acts on OK. That is the behaviour this case pins down.

The current-layout hide case mirrors the existing one, with the hotel put on `Layouts[0]`, which `SetLayouts` makes current. Discovery expecting only `addresses[1]` must list only that. After `checkBoxHide` is cleared, both addresses must be listed. That is the same pair of assertions as before, so the two cases differ only in which layout holds the hotel.

The duplicate case uses a single empty layout, so with the hide box left at its default nothing is filtered out. It calls `Discover` twice and compares the second result. Without `DISCOVERY_HOTELS`, the second call sends "digiHI" to each stand-in again and hands the reply to `ProcessBroadcastReply`, which is exactly a repeated reply. With `DISCOVERY_HOTELS`, it waits for the rows again and sleeps for a second, giving the dialog's own broadcasting time to add a second copy if it were going to.

The Add-button case lists both addresses through `OpenDialog(addresses)` and asserts that `Enabled` is false on the UI thread. It then uses `Select`, which already waits for `Enabled`. Finally it clears `Selected` on that row and waits for `Enabled` to go false. Under the broadcast setup the dialog may also add rows of its own for the same hotels. That does not matter here, because nothing is selected until the test selects.

Edge cases I keep in mind. `Dispose` closes every open form, so the cancelled dialog and its host form are cleaned up even if an assertion fails. `Search` waits via `Ui.WaitFor`, so an address that never appears fails the test there rather than at the row assertion. `OpenDialog` is static because it touches no instance state. `ShowHost` must not be, and that asymmetry is deliberate. The class summary still describes the two ways the hotels are reached and remains accurate, and the `Discover` comment needs no change because its behaviour is unchanged.

@@ -58,29 +58,11 @@
         public void DialogListsTheHotelsAndTheChosenOneJoinsTheLayout()
         {
             var layout = SetLayouts("Layout A", new Layout("Layout A"));
-            host = Ui.Invoke(() =>
-            {
-                var form = new Form { Width = 900, Height = 700 };
-                var panel = new LayoutDiagramPanel { Dock = DockStyle.Fill };
-                form.Controls.Add(panel);
-                form.Show();
-                panel.LayoutDiagram = layout;
-                panel.BeginInvoke(new Action(() => Ui.Call(panel, "imageButtonAdd_Click", null, EventArgs.Empty)));
-                return panel;
-            });
-            var dialog = (AddHotelDialog)WaitForForm("AddHotelDialog");
+            var dialog = ShowHost(layout);
 
             foreach (var hotel in hotels.Hotels)
             {
-                if (!Broadcast)
-                {
-                    Ui.Invoke(() =>
-                    {
-                        Ui.Field<IPAddressControlLib.IPAddressControl>(dialog, "textboxIPAddress").SetAddressBytes(IPAddress.Parse(hotel.Address).GetAddressBytes());
-                        Ui.Field<Button>(dialog, "buttonSearch").PerformClick();
-                    });
-                }
-                Ui.WaitFor(() => Row(dialog, hotel.Address) != null);
+                Search(dialog, hotel.Address);
                 Assert.Equal(new[] { hotel.Address, hotel.SerialNumber, hotel.MACAddress, hotel.Version, string.IsNullOrEmpty(hotel.Password) ? Resources.No : Resources.Yes },
                     Ui.Invoke(() => Row(dialog, hotel.Address).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
             }
@@ -98,19 +80,30 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWithoutAddingLeavesTheLayoutAlone()
+        {
+            var layout = SetLayouts("Layout A", new Layout("Layout A"));
+            var dialog = ShowHost(layout);
+
+            // A row is selected, so that only the missing Add keeps it off the layout.
+            var chosen = hotels.Hotels.First(h => string.IsNullOrEmpty(h.Password));
+            Search(dialog, chosen.Address);
+            Select(dialog, chosen.Address);
+            Ui.Invoke(() => dialog.Close());
+            Ui.WaitFor(() => !dialog.Visible);
+
+            Assert.Null(dialog.Selection);
+            Assert.Empty(layout.Hotels);
+            Assert.Empty(Ui.Invoke(() => Ui.Field<Panel>(host, "panelDiagram").Controls.OfType<HotelDiagramPanel>().ToArray()));
+        }
+
+        [Fact]
         public void AddingAHotelAlreadyOnALayoutIsRefusedHereAndConfirmedElsewhere()
         {
             SetLayouts("Here", new Layout("Here"), new Layout("There"));
             UserSettings.Default.Layouts[0].Hotels.Add(new Hotel(addresses[0], default(System.Drawing.Point)));
             UserSettings.Default.Layouts[1].Hotels.Add(new Hotel(addresses[1], default(System.Drawing.Point)));
-            var dialog = Ui.Invoke(() =>
-            {
-                var form = new AddHotelDialog();
-                form.Show();
-                foreach (var address in addresses)
-                    Ui.Call(form, "AddListViewItem", new ListViewHotelInfoItem(IPAddress.Parse(address), new Tachosys.System.MACAddress(new byte[6]), "0"));
-                return form;
-            });
+            var dialog = OpenDialog(addresses);
 
             // On this layout: a warning with only an OK button, and nothing is chosen.
             var box = ClickAdd(dialog, addresses[0]);
@@ -132,16 +125,47 @@
             // The hidden hotel is on a layout other than the current one.
             SetLayouts("Here", new Layout("Here"), new Layout("There"));
             UserSettings.Default.Layouts[1].Hotels.Add(new Hotel(addresses[0], default(System.Drawing.Point)));
-            var dialog = Ui.Invoke(() =>
-            {
-                var form = new AddHotelDialog();
-                form.Show();
-                return form;
-            });
+            var dialog = OpenDialog();
 
             Assert.Equal(new[] { addresses[1] }, Discover(dialog, addresses[1]));
             Ui.Invoke(() => Ui.Field<CheckBox>(dialog, "checkBoxHide").Checked = false);
             Assert.Equal(addresses.OrderBy(a => a), Discover(dialog, addresses));
+        }
+
+        [Fact]
+        public void HideFilterDropsHotelsOfTheCurrentLayout()
+        {
+            // The hidden hotel is on the current layout itself.
+            SetLayouts("Here", new Layout("Here"), new Layout("There"));
+            UserSettings.Default.Layouts[0].Hotels.Add(new Hotel(addresses[0], default(System.Drawing.Point)));
+            var dialog = OpenDialog();
+
+            Assert.Equal(new[] { addresses[1] }, Discover(dialog, addresses[1]));
+            Ui.Invoke(() => Ui.Field<CheckBox>(dialog, "checkBoxHide").Checked = false);
+            Assert.Equal(addresses.OrderBy(a => a), Discover(dialog, addresses));
+        }
+
+        [Fact]
+        public void RepeatedRepliesListEachHotelOnce()
+        {
+            // No hotel is on any layout, so the hide filter leaves them all listed.
+            SetLayouts("Here", new Layout("Here"));
+            var dialog = OpenDialog();
+
+            Discover(dialog, addresses);
+            Assert.Equal(addresses.OrderBy(a => a), Discover(dialog, addresses));
+        }
+
+        [Fact]
+        public void AddIsOnlyEnabledWhileAHotelIsSelected()
+        {
+            SetLayouts("Here", new Layout("Here"));
+            var dialog = OpenDialog(addresses);
+
+            Assert.False(Ui.Invoke(() => Ui.Field<Button>(dialog, "buttonAdd").Enabled));
+            Select(dialog, addresses[0]);
+            Ui.Invoke(() => Row(dialog, addresses[0]).Selected = false);
+            Ui.WaitFor(() => !Ui.Field<Button>(dialog, "buttonAdd").Enabled);
         }
 
         /// <summary>
@@ -185,6 +209,22 @@
             return layouts[0];
         }
 
+        /// <summary>
+        /// Shows the dialog on its own, with a row for each of the given addresses added as a reply
+        /// from that hotel would add it.
+        /// </summary>
+        static AddHotelDialog OpenDialog(params string[] listed)
+        {
+            return Ui.Invoke(() =>
+            {
+                var form = new AddHotelDialog();
+                form.Show();
+                foreach (var address in listed)
+                    Ui.Call(form, "AddListViewItem", new ListViewHotelInfoItem(IPAddress.Parse(address), new Tachosys.System.MACAddress(new byte[6]), "0"));
+                return form;
+            });
+        }
+
         static ListViewItem Row(AddHotelDialog dialog, string address)
         {
             return Ui.Field<ListView>(dialog, "listViewHotels").Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == address);
@@ -211,6 +251,42 @@
             return found;
         }
 
+        /// <summary>
+        /// Shows the layout in a panel on a form of its own and clicks the panel's Add button, which
+        /// opens the dialog modally; returns the dialog once it is up.
+        /// </summary>
+        AddHotelDialog ShowHost(Layout layout)
+        {
+            host = Ui.Invoke(() =>
+            {
+                var form = new Form { Width = 900, Height = 700 };
+                var panel = new LayoutDiagramPanel { Dock = DockStyle.Fill };
+                form.Controls.Add(panel);
+                form.Show();
+                panel.LayoutDiagram = layout;
+                panel.BeginInvoke(new Action(() => Ui.Call(panel, "imageButtonAdd_Click", null, EventArgs.Empty)));
+                return panel;
+            });
+            return (AddHotelDialog)WaitForForm("AddHotelDialog");
+        }
+
+        /// <summary>
+        /// Waits until the hotel is listed: with DISCOVERY_HOTELS from the dialog's own broadcast,
+        /// else by typing its address and clicking Search.
+        /// </summary>
+        static void Search(AddHotelDialog dialog, string address)
+        {
+            if (!Broadcast)
+            {
+                Ui.Invoke(() =>
+                {
+                    Ui.Field<IPAddressControlLib.IPAddressControl>(dialog, "textboxIPAddress").SetAddressBytes(IPAddress.Parse(address).GetAddressBytes());
+                    Ui.Field<Button>(dialog, "buttonSearch").PerformClick();
+                });
+            }
+            Ui.WaitFor(() => Row(dialog, address) != null);
+        }
+
         static void Answer(Form box, string button)
         {
             Ui.Invoke(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
